Axis titles built from field labels should make use of whichever labels exist. Today a category axis whose first field has an empty label gets nothing from that dimension, even when its next field is labelled. Other multi-field dimensions keep the separators around empty labels, so readers can see "Sales-" or even a bare "-" as a title. A category dimension should be named after its first labelled field, and other multi-field dimensions should join only the labels that have text. Explicit titles, and titles from fully labelled fields, must stay as they are.

When no explicit title is set, `_title` walks the axis dimensions and derives a string from each one that is backed by data fields. For a dimension with several data fields it maps the field definitions to their `_label` values, then takes element 0 for a category dimension or joins everything with "-" for any other. Only afterwards does it ask whether the resulting title is non-null and longer than zero.

That order is the cause of the gap. The emptiness test runs on the finished string for the dimension, not on the labels that went into it. For a category dimension, the choice of field is already made by then, so an empty first label sinks the whole dimension. For a joined dimension with two or more fields, the separators have already given the string some length, so the test passes whatever the labels were.

Take a category dimension with the labels "" and "Month". At present the title becomes "", the length test drops it, and if that is the only dimension `_title` returns null. With the labels filtered first, "Month" is the first one left and becomes the title. Now take a dimension that is not a category, with the labels "Sales" and "". At present the join gives "Sales-"; afterwards it gives "Sales". With two empty labels the present result is "-", which counts as a usable title, while filtering leaves nothing to join and the dimension adds nothing.

I want the filter to sit between reading the labels and picking or joining them, because both branches need the same input. Trimming stray separators from the joined string would be the smaller alternative, but it could damage a label that really starts or ends with "-", and it would do nothing for the category case. Making the category branch search on its own would leave two notions of a usable label in one method. So one small helper keeps the labels with text, in field order, and the existing test on the finished title goes through the same predicate.

I keep that predicate exactly as strict as the present one: non-null and length above zero. A label made of spaces still counts, as it does now. Treating blanks as missing would alter titles that nobody has asked to alter. I also leave repeated labels inside one dimension alone, so two fields both labelled "Price" still give "Price-Price". The `indexOf` check keeps working on whole dimension titles, though it now catches a little more: a dimension reduced to "Sales" next to another titled "Sales" shows the word once, where today the pair gives "Sales-,Sales".

If no label survives the filter, the local title keeps its initial null and falls through to the test that drops it. This also means the category branch no longer reads element 0 of a list that may be empty. What `get(0)` does for a dimension without any fields would have to be checked, but from now on such a dimension simply contributes nothing.

The signature of `_title` stays the same, and it still returns an explicit title untouched, even an empty one. What callers notice is the text: some axes lose a dangling separator, some that had no derived title gain one, and one that showed only "-" now gets null. An axis that gains a title probably takes up a little more room in the layout, which is what a labelled field should lead to. The comments that describe how the title is derived have to follow, since they speak of the first field label and of joining all of them.

A test should pin down the category case with an empty first label, the joined case with an empty label at the start, in the middle and at the end, and the case where every label is empty and the result is null. It should also hold the unchanged ground: "Year" and "Month" still give "Year-Month" when joined and "Year" on a category dimension, and an explicit empty title still comes back as "".

@@ -4,7 +4,8 @@
  * collected on the render context and against the axis bounds. How many of these checks run
  * depends on the OverlappingLabels mode. Most accessors return one option field unchanged, but the
  * unit accessors turn a missing unit into NaN. _title returns an explicit title when one is set,
- * or else builds one from the labels of the data fields behind the axis dimensions.
+ * or else builds one from the labels of the data fields behind the axis dimensions, passing over
+ * fields of a multi-field dimension whose label is missing or empty.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.Data;
@@ -177,7 +178,8 @@
         }
         /// <summary>
         /// Builds a derived title only when option.title is null. Any non-null title, even an empty
-        /// one, is returned as it is.
+        /// one, is returned as it is. A derived title is made only of field labels that have text,
+        /// and is null when no field has such a label.
         /// </summary>
         public virtual string _title() {
             var option = this._definition._option;
@@ -188,16 +190,16 @@
             var titles = new List<string>();
             foreach (var dimension in dimensions) {
                 string title = null;
-                // A category dimension contributes only its first field label, while other
-                // multi-field dimensions join all their field labels with "-". For example, fields
-                // labelled Year and Month give "Year-Month".
+                // Only field labels with text count here. A category dimension contributes the
+                // first of them, while other multi-field dimensions join them all with "-". For
+                // example, labels "", "Year" and "Month" give "Year" for a category dimension and
+                // "Year-Month" for any other.
                 if (dimension is IMultiDataFieldsDimension) {
                     var dataFieldDefinitions = (dimension as IMultiDataFieldsDimension)._getDataFieldDefinitions();
-                    var labels = dataFieldDefinitions.map(x => x._label);
-                    if (dimension is ICategoryDimension) {
-                        title = labels.get(0);
-                    } else {
-                        title = labels.join("-");
+                    var labels = _labelsWithText(dataFieldDefinitions.map(x => x._label));
+                    // When no label is left, title stays null and the dimension adds nothing.
+                    if (labels.Count > 0) {
+                        title = dimension is ICategoryDimension ? labels[0] : labels.join("-");
                     }
                 } else if (dimension is IDataFieldDimension) {
                     title = (dimension as IDataFieldDimension)._getDataFieldDefinition()._label;
@@ -208,7 +210,7 @@
                 }
                 // Null or empty labels are dropped. The indexOf check keeps one copy of each
                 // repeated label, in the order it was first seen.
-                if (title != null && title.Length > 0) {
+                if (_hasLabelText(title)) {
                     if (titles.indexOf(title) < 0) {
                         titles.push(title);
                     }
@@ -221,5 +223,24 @@
             }
             return titles.join(",");
         }
+        /// <summary>
+        /// Keeps the labels that can appear in a derived title, in their original order. Repeated
+        /// labels are kept.
+        /// </summary>
+        private static List<string> _labelsWithText(IEnumerable<string> labels) {
+            var result = new List<string>();
+            foreach (var label in labels) {
+                if (_hasLabelText(label)) {
+                    result.push(label);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// A label made only of white space still counts as text.
+        /// </summary>
+        private static bool _hasLabelText(string label) {
+            return label != null && label.Length > 0;
+        }
     }
 }
